The disconnect link acts on the first click: the user is signed out and the session is cleared with no chance to back out. On pages where people fill in long forms, one stray click loses their work. A page hosting this control should be able to ask for a confirmation by setting ConfirmationResourceKey to the resource key of a localized question. Declining must leave the user signed in on the same page, and any wording, including apostrophes and line breaks, must work. Pages that set no key must behave exactly as they do today.

The click handler starts directly with FormsAuthentication.SignOut, and its own comment says that the sessions are cleared next and that a redirect follows. Nothing stands between the click and that sequence. The only setup the link receives is its text, taken from STR_RF_DISCONNECTION, and its being hidden for users who are not authenticated. A page that wants a question asked first has no way to say so through the control, and would have to reach into its child link.

The question belongs in the browser. Once the postback reaches the server, asking would need a second panel, a second pair of buttons and some state to remember that a disconnection is pending. A client-side confirm avoids all of that, and a declined question costs no request, so whatever the user has typed stays in the form untouched. It also adds no new dependency on script, because a link button already relies on script to post back. The server-side handler therefore keeps its order and its calls, and only gains a comment saying that a click arriving there is final.

I make it opt-in, through a public property holding a resource key rather than a finished sentence. The control already fetches its caption by key with LocalizationUtility.GetResourceString, so a key lets the question follow the same localization path, and pages can word it differently. A plain on/off switch would need a fixed resource key inside the control, and I have no existing key to rely on for such a question. With a key supplied by the page, nothing is asked for that the resources may lack unless the page opts in.

The property lives in view state. A key given in markup would be reapplied on every request anyway, but a page may also set it from code on the first request only. Keeping the key, and fetching the text again each time, means the question can still follow a change of language on a later postback instead of being frozen as the sentence first rendered. This leans on view state being enabled, which the link's visibility already does, according to the comment beside it.

The timing matters too. InitControlProperties looks like the obvious home, since the caption is set there, but the base class decides when it runs, and that is probably early. A page assigning the key in its own load code could then be too late. Pre-render is the last comfortable moment: a parent's pre-render runs before its children's, so the page has had every normal chance to set the key. I call the base method first, so that handlers attached to the control's own PreRender event are also heard before the key is read. A PresentationException raised during the lookup goes to ExceptionHandler.HandleException, the treatment the click handler gives its own.

The text has to become a valid script string. Put raw between single quotes, a question such as "Quitter l'application ?" would produce return confirm('Quitter l'application ?'); which is a syntax error, so the question would never appear. Under the new lines the same text gives return confirm('Quitter l\'application ?'); and displays correctly. Backslashes are doubled before anything else, otherwise those added in front of apostrophes would be doubled in turn. Carriage returns and line feeds become their escape sequences, because a literal line break cannot sit inside a quoted script string. Double quotes need no care here, since the link encodes the attribute when it renders.

With no key, or an empty one, the method returns without touching OnClientClick. Clearing it instead would be tidier on paper, but it would wipe any script that the link's markup already declares, and today's pages must see no difference. The price is that a key set on one request and removed on a later postback leaves the earlier question in the link's own view state. I accept that and say in the property's remarks that the key is meant to be set once. The remarks also state that a key replaces any client script declared on the link.

Compatibility is otherwise simple. The new member is an addition, and LinkButtonDisconnect_Click keeps its name and signature, so markup wired to it still binds. A separate page in the CompetingCopies area has a handler of the same name in its own code, and it does not gain the question from this. What still has to be checked is how GetResourceString answers an unknown key: if it returns null rather than a text or an exception, a misspelt key would fail at pre-render.

Tests should pin down four things. Without a key, the link's client script is what it was before. With a key, the script is a return confirm call around the localized text. A question containing an apostrophe, a backslash and a line break renders as one well-formed string. Finally, in a browser, declining leaves the user signed in on the same page with the form contents intact, while accepting signs out as it does now.

@@ -8,10 +8,26 @@
 namespace Selvivik.TellMeMore.Web.SystemManagement
 {
     /// <summary>
-    /// Interface to disconnect.
+    /// Interface to disconnect, with an optional confirmation asked by the hosting page.
     /// </summary>
     public partial class DisconnectionUserControl : global::Selvivik.TellMeMore.Web.Common.UserControl
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the resource key of the question asked in the browser before the user is
+        /// disconnected. When no key is set, the link disconnects at once.
+        /// </summary>
+        /// <remarks>
+        /// The key is meant to be set once by the hosting page. The question replaces any client
+        /// script declared on the link.
+        /// </remarks>
+        public string ConfirmationResourceKey
+        {
+            get { return (string)ViewState["ConfirmationResourceKey"]; }
+            set { ViewState["ConfirmationResourceKey"] = value; }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -26,6 +42,35 @@
                 lbnDisconnect.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Initializes the question asked before the disconnection.
+        /// </summary>
+        private void InitializeDisconnectionConfirmation()
+        {
+            // Without a key, the client script of the link is left as it is.
+            if (string.IsNullOrEmpty(ConfirmationResourceKey))
+            {
+                return;
+            }
+
+            string question = LocalizationUtility.GetResourceString(ConfirmationResourceKey);
+
+            // A declined question returns false, which stops the postback of the link.
+            lbnDisconnect.OnClientClick = "return confirm(" + ToScriptLiteral(question) + ");";
+        }
+
+        /// <summary>
+        /// Converts a text to a single-quoted script string.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The quoted and escaped text.</returns>
+        private static string ToScriptLiteral(string text)
+        {
+            // Backslashes go first, so that the ones added afterwards are not doubled.
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
         #endregion
 
         #region Method
@@ -35,6 +80,24 @@
         protected override void InitControlProperties()
         {
             lbnDisconnect.Text = LocalizationUtility.GetResourceString("STR_RF_DISCONNECTION");
+        }
+
+        /// <summary>
+        /// Prepares the confirmation once the hosting page has had its chance to set the key.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            try
+            {
+                InitializeDisconnectionConfirmation();
+            }
+            catch (PresentationException presE)
+            {
+                ExceptionHandler.HandleException(presE);
+            }
         }
         #endregion
 
@@ -68,6 +131,7 @@
         {
             try
             {
+                // Any confirmation was given in the browser: a click that arrives here is final.
                 // Sign out first, then clear sessions, so no authenticated state survives before
                 // the redirect.
                 FormsAuthentication.SignOut();
